The turn control's physics step does a lot of work that has no visible effect. It looks up the same RectTransform components again on every step. While the ship is in orbit it deactivates three indicator objects over and over. It lays out aiming indicators that are hidden whenever no finger is down. Once the ship model has returned to its resting angle, it keeps rewriting that same rotation forever.

This runs every fixed step for the whole session on mobile. The step should only do work that changes something on screen. Steering, firing and the look of the indicators and model must stay exactly as they are.

FixedUpdate is the hottest code in this class. It runs every physics step for as long as the control is enabled, whether or not anyone is touching the screen. At the moment it pays several costs on each step that produce nothing new.

First, the in-orbit branch calls SetActive(false) on uiShipRotate_Null, uiShipRotate and uiTurnAnchor on every step before it returns. A ship can sit in orbit for a long time, and each of those calls crosses into native code even when the object is already inactive. With a fixed step of 0.02 seconds, for example, that is 150 redundant SetActive calls per second spent idling in orbit.

Second, outside orbit the indicator layout always runs. It sets the anchor's position and rotation, computes an Atan2 and a distance, reads Screen.height, and writes sizeDelta on the anchor's first child. It does all this with no touch in progress, when the anchor is hidden and origin and currentPosition are left over from the last touch. If both are equal, dragUI is 0 and the child line gets a height of -60 on an object nobody can see. The position and sizeDelta writes also go through a fresh GetComponent<RectTransform>() call, and the child write also goes through transform.GetChild(0). The turning branches call GetComponent<RectTransform>() on uiShipRotate every step as well.

Third, the turnDir == 0 branch always writes rocket.transform.localEulerAngles. Mathf.Lerp clamps t, so once t reaches 1 the result of Lerp(rotatedY, 0f, t) is exactly 0 and the model sits at baseEulerY. Nothing resets t in that state, so each later step writes the same Euler angles again. That means an Euler-to-quaternion conversion and a transform dirtying for no change, and this is the state the ship is in most of the time between turns.

I want to fix all three while keeping what the player sees identical. The component lookups are simplest. I keep RectTransform references for the anchor, its first child, uiShipRotate and uiShipRotate_Null, and fill them once. They have to be filled in Start, not Awake. At least one scene builder adds the component and only then assigns RocketMaster and the three indicator fields, so in Awake those fields would still be null. Start already reads RocketMaster for the same reason, and Unity runs it before the behaviour's first FixedUpdate, so the cached references are ready in time. The anchor's child probably already exists when Start runs, since the anchor is built before the control is wired up. That is the one assumption worth checking in the scene code.

For the orbit branch, I considered checking activeSelf on each object before deactivating it. That still costs three native calls per step. Instead I keep a small flag that says whether any indicator may currently be active, and route the orbit hide through a helper that returns immediately when the flag is false. The flag starts out true so the very first hide always runs, even if the objects begin active in the scene.

Marking the flag is the subtle part. OnDrag never checks inOrbit, and the orbit branch forces turnDir back to 0 every step. So a drag during orbit can reactivate uiShipRotate and uiTurnAnchor on any drag event whose x offset passes ±30. The old code hid them again on the next step, and that must keep happening. Setting the flag on every OnDrag call from the tracked pointer, before any of its branches can activate anything, covers that case: any step after a drag hides again, and steps with no drag skip the work. OnPointerUp and OnDisable keep hiding the objects directly and leave the flag alone. That costs at most one extra hide later and keeps those methods unchanged.

For the layout, I wrap the whole block in a check on touched. The anchor is only activated from OnDrag, and that only acts on the pointer captured in OnPointerDown while touched is true. OnPointerUp hides everything and clears touched. So whenever touched is false the anchor is inactive and laying it out shows nothing. I apply the same guard to the uiShipRotate_Null position in the no-turn branch. The turning branches can only be reached through a drag, so their position writes just switch to the cached reference.

For the model tween, I add a flag that records whether the no-turn tween has finished. In the no-turn branch the rotation is written only while that flag is false. After each write the flag becomes t >= 1f. That way the step that first sees t at or past 1 still writes the exact base rotation, and only later steps skip. I did not tie this to comparing t against 1 plus a frame's delta, because float accumulation could skip the final exact write and leave the model a fraction of a degree off.

The risk is clearing the flag too rarely. The model gets rotated away from base in the turning branches, and t is reset to 0 in the orbit branch, OnPointerDown, OnDrag, OnPointerUp and OnDisable. PlayerController can also set turnDir to 0 from outside without touching t. Rather than chase every site, I clear the flag in FixedUpdate itself, just before the turn branches, whenever turnDir is not 0 or t is exactly 0. Every reset assigns 0f exactly. Increments only happen at the end of FixedUpdate, and the orbit branch returns before that increment, so the first non-orbit step after any reset still sees t at 0. An external switch from a turn to turnDir 0 is covered too, because the earlier turning steps already cleared the flag.

Two examples. First, after the player lifts a finger from a no-turn aim with rotatedY at 0, the old code writes the base rotation every step indefinitely. The new code writes it while t climbs from 0 to 1, about fifty steps at a 0.02 step, and then stops. Second, after a right turn ends with rotatedY near -50, the old and new code produce the same eased angles up to the step where t reaches 1. There both land on baseEulerY exactly, and from then on only the old code keeps writing.

NewRocket swaps in a new model and reads its current angles as the new base. If that happens while the flag says settled, skipping the write is right, because the new model already sits at its base. OnDisable writes the base rotation itself. After re-enabling, the first step sees t at 0 and clears the flag, so the next tween starts cleanly.

Nothing callers rely on changes. The public fields, NewRocket, the static turnDir, the pointer handlers and firing on release in OnPointerUp all stay as they are. The layout math, including the 768 reference height and the 60 offset, is only moved inside the guard. I also drop the trailing whitespace on the moved comment.

A test should pin down a few behaviours. Sitting in orbit with indicators active hides them on the first step and makes no further SetActive calls. A drag during orbit that activates indicators still sees them hidden on the following step. After release, the model's local Y reaches baseEulerY exactly and then receives no further writes until the next touch. An external turnDir reset during a turn still eases the model back to its base.

@@ -40,6 +40,32 @@
     // Tweening variable for smoothly updating rocket and indicator rotation
     private static float t = 0;
 
+    // Indicator RectTransforms, looked up once in Start instead of on every physics step
+    private RectTransform uiTurnAnchorRect;
+    private RectTransform uiTurnLineRect;
+    private RectTransform uiShipRotateRect;
+    private RectTransform uiShipRotateNullRect;
+
+    // Whether any indicator may be active; starts true so the first hide in orbit always runs
+    private bool indicatorsShown = true;
+
+    // Whether the visible model has finished tweening back to its base rotation
+    private bool modelSettled = false;
+
+    // Deactivate the aiming indicators, skipping the calls when they are already known to be hidden
+    private void HideIndicators()
+    {
+        if (!indicatorsShown)
+        {
+            return;
+        }
+
+        uiShipRotate_Null.SetActive(false);
+        uiShipRotate.SetActive(false);
+        uiTurnAnchor.SetActive(false);
+        indicatorsShown = false;
+    }
+
     void Awake()
     {
         gameController = GameObject.Find("GameController");
@@ -50,6 +76,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Cache the indicator RectTransforms used every physics step
+        uiTurnAnchorRect = uiTurnAnchor.GetComponent<RectTransform>();
+        uiTurnLineRect = uiTurnAnchor.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        uiShipRotateRect = uiShipRotate.GetComponent<RectTransform>();
+        uiShipRotateNullRect = uiShipRotate_Null.GetComponent<RectTransform>();
+
         rocket = RocketMaster.transform.GetChild(0).gameObject;
 
         baseEulerX = rocket.transform.localEulerAngles.x;
@@ -76,31 +108,39 @@
             rotatedY = 0f;
             t = 0f;
 
-            uiShipRotate_Null.SetActive(false);
-            uiShipRotate.SetActive(false);
-            uiTurnAnchor.SetActive(false);
+            HideIndicators();
             return;
         }
 
-        // Calculate the rotation of rocket on the XY plane, which relies on the angle of the touch driection vector relative to the origin
-        uiTurnAnchor.GetComponent<RectTransform>().position = origin;
-        Vector2 uiTurnDir = currentPosition - origin;
-        float currentRotationOfUI = Mathf.Atan2(uiTurnDir.y, uiTurnDir.x) * Mathf.Rad2Deg;
-        uiTurnAnchor.transform.rotation = Quaternion.AngleAxis(currentRotationOfUI - 90, Vector3.forward);
-
-        // Calculate distance between origin and drag
-        float dragUI = Vector2.Distance(currentPosition, origin);
-
-        // Calculate screen height to set to baseline at 
-        float screenHeight = Screen.height;
-        
-        // Scale the ui to the screen height and display size
-        uiTurnAnchor.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1f, dragUI * (768f / screenHeight) - (60));
+        // The aiming indicators are only visible during a touch, so only lay them out while one is in progress
+        if (touched)
+        {
+            // Calculate the rotation of rocket on the XY plane, which relies on the angle of the touch driection vector relative to the origin
+            uiTurnAnchorRect.position = origin;
+            Vector2 uiTurnDir = currentPosition - origin;
+            float currentRotationOfUI = Mathf.Atan2(uiTurnDir.y, uiTurnDir.x) * Mathf.Rad2Deg;
+            uiTurnAnchorRect.rotation = Quaternion.AngleAxis(currentRotationOfUI - 90, Vector3.forward);
+
+            // Calculate distance between origin and drag
+            float dragUI = Vector2.Distance(currentPosition, origin);
+
+            // Calculate screen height to set to baseline at
+            float screenHeight = Screen.height;
+
+            // Scale the ui to the screen height and display size
+            uiTurnLineRect.sizeDelta = new Vector2(1f, dragUI * (768f / screenHeight) - (60));
+        }
+
+        // Any active turn or a freshly reset tween means the model needs rotating again
+        if (turnDir != 0 || t == 0f)
+        {
+            modelSettled = false;
+        }
 
         if (turnDir == 1)
         {
             // Update the position of the rotator
-            uiShipRotate.GetComponent<RectTransform>().position = currentPosition;
+            uiShipRotateRect.position = currentPosition;
 
             // Spin the rotator in proportion to the direction
             uiShipRotate.transform.Rotate(Vector3.forward * Time.deltaTime * -100f);
@@ -116,7 +156,7 @@
         if (turnDir == -1)
         {
             // Update the position of the rotator
-            uiShipRotate.GetComponent<RectTransform>().position = currentPosition;
+            uiShipRotateRect.position = currentPosition;
 
             // Spin the rotator in proportion to the direction
             uiShipRotate.transform.Rotate(Vector3.forward * Time.deltaTime * 100f);
@@ -132,10 +172,18 @@
         if (turnDir == 0)
         {
             // Update the position of the rotator
-            uiShipRotate_Null.GetComponent<RectTransform>().position = currentPosition;
-
-            // Tween the rotation of the visible model between the current and the desired rotation
-            rocket.transform.localEulerAngles = new Vector3(baseEulerX, baseEulerY + Mathf.Lerp(rotatedY, 0f, t), baseEulerZ);
+            if (touched)
+            {
+                uiShipRotateNullRect.position = currentPosition;
+            }
+
+            // Tween the rotation of the visible model between the current and the desired rotation,
+            // stopping once the tween has ended and the model rests at its base rotation
+            if (!modelSettled)
+            {
+                rocket.transform.localEulerAngles = new Vector3(baseEulerX, baseEulerY + Mathf.Lerp(rotatedY, 0f, t), baseEulerZ);
+                modelSettled = t >= 1f;
+            }
 
         }
 
@@ -165,6 +213,9 @@
         {
             currentPosition = data.position;
             direction = currentPosition - origin;
+
+            // Any branch below may activate indicators, so the next hide in orbit must run
+            indicatorsShown = true;
 
             // When the x-value of the drag is greater or less than 30, apply a constant rotation to the match
             // the direction of the drag at a speed determined by the player's input angle at a multiplier set
